Adding a user does not handle the warehouse correctly. Agregar(Usuario) sends BodegaId under the emission point's parameter name, and the overload that targets another schema never sends it. Both overloads should pass the user's BodegaId as the warehouse, so that new users are stored with the right one.

Both Agregar overloads run spUsuariosAgregar, one of them with a schema prefix, but they disagree about what they bind. Agregar(Usuario) builds _BodegaIdParam from usuario.BodegaId and names it "_PuntoEmisionId", which _PuntoEmisionIdParam already uses. It looks like a copied line whose name was never updated. The schema overload binds only profile, emission point, code and name, so the warehouse is left out.

Take a user with PerfilId 2, PuntoEmisionId 5 and BodegaId 9. Today Agregar(usuario) passes "_PuntoEmisionId" twice, once with 5 and once with 9, and nothing called "_BodegaId". MySql.Data normally refuses a second parameter with the same name in one command, so the insert probably fails with a BaseDatosException. If the duplicate did get through, it would be unclear which value the emission point receives. Agregar("ventas", usuario) sends 2 and 5 plus the code and name, and the 9 is lost without any sign here. With the fix, both calls send "_PuntoEmisionId" as 5 and "_BodegaId" as 9.

I choose "_BodegaId" because every other parameter in these methods is the property name with a leading underscore. Dropping _BodegaIdParam from Agregar(Usuario) would also remove the clash and make the overloads agree, but it would discard a value that the method clearly means to store. Correcting only the name would leave two calls to the same procedure with different parameter sets, so the schema overload gets the same five parameters in the same order. Its summary says that only four values are bound, so that sentence has to change too.

The procedure's definition still has to be checked: spUsuariosAgregar should declare _BodegaId in the default schema and in each schema passed as baseDatos. A test should add a user with different PuntoEmisionId and BodegaId values through each overload, then read the row back and compare both fields. Equal values would hide a mix-up. Signatures, the returned int and the exception wrapping stay as they are.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Targets another schema by prefixing the procedure name. For example, baseDatos "ventas"
-        /// makes the call run "ventas.spUsuariosAgregar". Only the profile, emission point, code
-        /// and name are bound in this overload.
+        /// makes the call run "ventas.spUsuariosAgregar". The profile, emission point, warehouse,
+        /// code and name are bound, the same parameters that the overload without a schema sends,
+        /// so the procedure must accept the same set in every schema.
         /// </summary>
         public int Agregar(string baseDatos, Usuario usuario)
         {
@@ -227,9 +228,10 @@
                 Servicios<Usuario> servicio = new Servicios<Usuario>();
                 MySqlParameter _PerfilIdParam = new MySqlParameter("_PerfilId", usuario.PerfilId);
                 MySqlParameter _PuntoEmisionIdParam = new MySqlParameter("_PuntoEmisionId", usuario.PuntoEmisionId);
+                MySqlParameter _BodegaIdParam = new MySqlParameter("_BodegaId", usuario.BodegaId);
                 MySqlParameter codigoParam = new MySqlParameter("_Codigo", usuario.Codigo);
                 MySqlParameter nombreParam = new MySqlParameter("_Nombre", usuario.Nombre);
-                return servicio.Insert(baseDatos + "." + "spUsuariosAgregar", usuario, _PerfilIdParam, _PuntoEmisionIdParam, codigoParam, nombreParam);
+                return servicio.Insert(baseDatos + "." + "spUsuariosAgregar", usuario, _PerfilIdParam, _PuntoEmisionIdParam, _BodegaIdParam, codigoParam, nombreParam);
             }
             catch (Exception ex)
             {
@@ -249,7 +251,7 @@
                 Servicios<Usuario> servicio = new Servicios<Usuario>();
                 MySqlParameter _PerfilIdParam = new MySqlParameter("_PerfilId", usuario.PerfilId);
                 MySqlParameter _PuntoEmisionIdParam = new MySqlParameter("_PuntoEmisionId", usuario.PuntoEmisionId);
-                MySqlParameter _BodegaIdParam = new MySqlParameter("_PuntoEmisionId", usuario.BodegaId);
+                MySqlParameter _BodegaIdParam = new MySqlParameter("_BodegaId", usuario.BodegaId);
                 MySqlParameter codigoParam = new MySqlParameter("_Codigo", usuario.Codigo);
                 MySqlParameter nombreParam = new MySqlParameter("_Nombre", usuario.Nombre);
                 return servicio.Insert("spUsuariosAgregar", usuario, _PerfilIdParam, _PuntoEmisionIdParam, _BodegaIdParam, codigoParam, nombreParam);
